Extracting a data block can quietly produce a short block. If the stored bytes run out early, or decompression yields fewer bytes than the block's declared inflated size, the copy just ends and the output file is silently corrupt. Extraction should fail loudly instead.

WriteBytesToFile copies a block in one of two ways. For compressed blocks it drains the decompressed reader in 1024-byte chunks until a read returns 0. It never compares the total with DataSize, even though that field is documented as the inflated size of the block. For stored blocks it copies PhysicalDataSize bytes in chunks. The loop condition `n > 0 && bytesRemaining > 0` lets it end when the stream runs dry, and the comment even says so. In both cases a damaged or truncated package produces an output block that is too short, and nothing tells the caller. When blocks are written back to back through one writer, as the extraction loop in the package reader does, every later block also lands at the wrong offset.

The header already holds both sizes, so the fix is to check against them. In the compressed branch I keep a running count of the bytes written. After the existing `compressedReader.Close()`, so the reader is still released, I compare that count with DataSize and throw InvalidDataException on a mismatch. In the stored branch I keep the loop as it is and throw EndOfStreamException afterwards if bytesRemaining is still above zero. Both exception types live in System.IO, which the file already imports. I could have tightened the loop conditions instead, but that would only stop sooner and still give no signal to the caller.

Examples. A stored block with PhysicalDataSize 4096 where only 1000 bytes remain in the file: today 1000 bytes are written and the method returns normally. With the new check the same 1000 bytes are written, then EndOfStreamException is thrown. A compressed block with a stored dataSize of 0 (so DataSize is 65536) whose stream inflates to 30000 bytes: today 30000 bytes are written silently. Now InvalidDataException is thrown after the reader is closed. A well-formed block that yields exactly DataSize or PhysicalDataSize bytes behaves exactly as before.

Callers will now see exceptions where they used to get silent truncation. The partial bytes are already in the writer when the exception is thrown. The comments that describe the old early stop and the unchecked output length have to change to match. Tests should cover a truncated stored block, a compressed block that inflates short, and a full 65536-byte block that still copies cleanly.

@@ -155,8 +155,9 @@
             if (compression != CompressionMethod.None)
             {
                 // The decompressor is limited to the on-disk byte count. The inflated output
-                // length comes from the decompressed stream itself.
+                // length must match DataSize, or the block is rejected as corrupt.
                 BinaryReader compressedReader = Compression.GetDecompressedReader(this.FileReader, this.PhysicalDataSize, compression);
+                long totalWritten = 0;
 
                 byte[] buffer = new byte[1024];
                 int n = -1;
@@ -167,15 +168,22 @@
                     // nothing.
                     n = compressedReader.Read(buffer, 0, buffer.Length);
                     fileWriter.Write(buffer, 0, n);
+                    totalWritten += n;
                 }
                 while (n > 0);
 
                 compressedReader.Close();
+
+                if (totalWritten != this.DataSize)
+                {
+                    throw new InvalidDataException("Decompressed data block size does not match the declared data size.");
+                }
             }
             else
             {
                 // Copies exactly PhysicalDataSize bytes in chunks of at most 1024, so 65536 bytes
-                // take 64 reads. The loop stops early if the stream ends first.
+                // take 64 reads. If the stream ends first, the block is truncated and an
+                // exception is thrown.
                 int bytesRemaining = this.PhysicalDataSize;
                 byte[] buffer = new byte[1024];
                 int n = -1;
@@ -187,6 +195,11 @@
                     fileWriter.Write(buffer, 0, n);
                 }
                 while (n > 0 && bytesRemaining > 0);
+
+                if (bytesRemaining > 0)
+                {
+                    throw new EndOfStreamException("Data block ended before its physical data size was read.");
+                }
             }
         }
         #endregion
